Validating the class type name is harder to follow than it should be. The model keeps its overall error text current by searching that text for known messages, cutting them out and appending one again, so the wording of the messages is part of the logic, and listeners are told about intermediate values on the way. Please simplify this so that the error text is simply the outcome of the latest name check, announced at most once per check and only when it differs. Messages, their priority, the one-time duplicate report and the resulting error text must stay as they are.

The indexer does three jobs at once at present: it decides whether ClassType is valid, it maintains Error, and it consumes the IsDuplicate flag. The deciding is two short conditions. Most of the remaining code exists to keep Error right, and it does so by text surgery: Error becomes an empty string if it is null, each of the two messages is cut out with Replace, and then one of them is appended again.

That surgery would make sense if Error collected messages from several columns, because each column would then have to take out only its own contribution. It does not collect anything. Error has a private setter, the indexer checks a single column, and the present comment already says that Error holds at most one of the messages afterwards. So the accumulated text is never more than the result of the latest ClassType check, and the code can say that directly by assigning it.

There are two costs to leaving it. The first is that the message wording becomes load-bearing: the comment on the constants has to warn that the exact text matters, because removal works by matching it. The second is that the Error setter goes through SetProperty, so every intermediate value can be announced. A check that ends where it began still empties Error and fills it again on the way.

Take a model whose ClassType is two spaces and whose Error already holds "Class Type cannot be empty" from an earlier check. Under the present lines the first Replace turns Error into an empty string, the second leaves it alone, and the append restores the message. The indexer returns the message, and Error has changed twice to arrive at the same text. Under the new lines the check yields the same message, Error is assigned the value it already has, SetProperty finds no difference, and the same message is returned.

Now take ClassType "Beginner" with IsDuplicate true and Error still null. Today Error goes from null to an empty string and then to "Class Type Cannot Be a Duplicate of an Existing Class Type"; the flag is cleared and that text is returned. With the new lines Error goes from null straight to the duplicate message, the flag is cleared, and the same text is returned. Asking again gives null and an empty Error in both versions, since the flag is now false and the name is not blank.

I want the decision in a small private method, GetClassTypeError, that reads ClassType and IsDuplicate and returns a message or null. It changes no state, so the priority rule stands in one place and can be read in isolation. The blank test comes first, exactly as now, which means a blank name with IsDuplicate set yields the empty-name message and the flag survives until there is a real name to complain about.

Clearing the flag stays in the indexer, after Error has been assigned, which keeps the present order of the two changes. I considered clearing it inside the new method, but then a method that looks like a question would alter the answer to the next one. The indexer therefore compares the result with the duplicate constant and resets IsDuplicate only on a match. That comparison is between a constant and the very value the method returned, so rewording the message later cannot break it, unlike the search through stored text. It would only go wrong if both constants were given the same wording.

Another option is to keep the branches where they are and add a helper that sets Error and returns the message. That removes the repeated pair of statements, but the valid case would need its own reset of Error, and the decision would stay tangled with the bookkeeping. A dictionary of errors by column would be the general answer for a model with many validated fields; with one validated column it would add structure for nothing.

The other columns need care. Asking the indexer about any column other than ClassType returns null today, yet it still turns a null Error into an empty string. It also leaves an existing message in place, so a query for another column does not hide a bad class type name. I keep both effects in an early return. Starting Error off as an empty string would be tidier, but a reader of Error before the first query would then see a different value, and that is not what this work is for.

What a listener can notice is limited to the announcements of Error. There are fewer of them, because the passing empty string is gone, and a repeated check with the same outcome is silent. A view that relies on Error being announced again for an unchanged message would be affected, though that seems unlikely, since the indexer's return value is what carries the column's error. The business service fills these models and reads ClassType and ClassTypeID from them, and none of that is touched.

Several comments have to follow the code. The warning about exact text on the constants is no longer true and should say how the messages are chosen instead. The indexer summary describes stripping, so it should describe replacement, and the priority rule belongs with the method that applies it. Error deserves a summary of its own, since null, empty and a message each mean something different, and the header can mention in one line that Error mirrors the latest check.

A test should pin the return value and Error together for four cases: a blank name, a blank name with the flag set, a proper name with the flag set, and a proper name without it. The second case should also assert that IsDuplicate is still true, and the third that it is false and that a second query passes. One more test should count the Error announcements: none when a blank name is checked again, and exactly one when the outcome moves from the empty-name message to the duplicate message. A query for an unrelated column should leave a message in Error alone.

@@ -2,6 +2,7 @@
  * Holds one class type for editing in a list and validates its name through IDataErrorInfo. A
  * duplicate name reaches the view through IsDuplicate: setting it true re-announces ClassType, the
  * view re-queries the indexer, and the indexer reports the duplicate once and clears the flag.
+ * Error mirrors the result of the latest ClassType check, with an empty string for a valid name.
  * CanDelete drives the tooltip text for the delete action.
  */
 using Axis.Shared.Common.Helpers;
@@ -18,8 +19,8 @@
         private bool _isDuplicate;
 
         /// <summary>
-        /// The exact text matters, because the indexer removes these messages from Error by
-        /// matching that text before re-adding them.
+        /// The messages for an invalid ClassType. GetClassTypeError picks at most one of them, and
+        /// the indexer both returns it and stores it in Error.
         /// </summary>
         private const string duplicateClassTypeError = "Class Type Cannot Be a Duplicate of an Existing Class Type";
         private const string emptyClassTypeError = "Class Type cannot be empty";
@@ -83,41 +84,39 @@
         }
 
         /// <summary>
-        /// Only the ClassType column is validated. An empty or whitespace name takes priority over
-        /// a duplicate, so a blank name leaves IsDuplicate set. Both messages are stripped from
-        /// Error first, so afterwards Error holds at most one of them.
+        /// Only the ClassType column is validated. Its result replaces whatever Error held before,
+        /// so Error never holds more than one message. A query for any other column returns null
+        /// and leaves a message in Error untouched.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // Error starts null, and this gives Replace a string to work on.
-                Error = Error ?? string.Empty;
-                if (columnName == PropertyHelper<ClassTypeModel>.GetPropertyName(model => model.ClassType))
+                if (columnName != PropertyHelper<ClassTypeModel>.GetPropertyName(model => model.ClassType))
                 {
-                    Error = Error.Replace(emptyClassTypeError, string.Empty);
-                    Error = Error.Replace(duplicateClassTypeError, string.Empty);
+                    // Error starts null, and the first query of any column makes it empty.
+                    Error = Error ?? string.Empty;
+                    return null;
+                }
 
-                    if (string.IsNullOrWhiteSpace(ClassType))
-                    {
-                        Error += emptyClassTypeError;
-                        return emptyClassTypeError;
-                    }
-                    if (IsDuplicate)
-                    {
-                        Error += duplicateClassTypeError;
-                        // The duplicate message therefore appears for this one validation pass,
-                        // and the next ClassType check passes unless IsDuplicate is set again.
-                        // Because the flag is now false, its setter does not re-announce
-                        // ClassType, so validation does not loop.
-                        IsDuplicate = false;
-                        return duplicateClassTypeError;
-                    }
-                }
-                return null;
+                string classTypeError = GetClassTypeError();
+                Error = classTypeError ?? string.Empty;
+
+                // The duplicate message appears for this one validation pass, and the next
+                // ClassType check passes unless IsDuplicate is set again. Because the flag is
+                // now false, its setter does not re-announce ClassType, so validation does not
+                // loop.
+                if (classTypeError == duplicateClassTypeError)
+                    IsDuplicate = false;
+
+                return classTypeError;
             }
         }
 
+        /// <summary>
+        /// Null until the indexer is first queried, then the message of the latest ClassType
+        /// check, or an empty string when there is none.
+        /// </summary>
         [Display(AutoGenerateField = false)]
         public string Error
         {
@@ -125,5 +124,19 @@
             private set { SetProperty(ref _error, value); }
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns the message for the current ClassType, or null when it is valid. An empty or
+        /// whitespace name takes priority over a duplicate, so the indexer leaves IsDuplicate set
+        /// for a blank name. This method only reads state and changes none.
+        /// </summary>
+        private string GetClassTypeError()
+        {
+            if (string.IsNullOrWhiteSpace(ClassType))
+                return emptyClassTypeError;
+            return IsDuplicate ? duplicateClassTypeError : null;
+        }
+        #endregion
     }
 }
